When every spot of a placement is filled and the player chooses an item, that item waits until a spot is tapped. Until then, choosing anything on the cards does nothing, so a wrong choice cannot be corrected there.

While an item is waiting, choosing a different item should make that one wait instead, and choosing the waiting item again should cancel: its picture returns to the card and the spots stay as they were. Once a spot has been picked, further choices stay ignored until the item lands. Changing one's mind quickly must not leave pictures or wobbling spots in a confused state.

PlaceItem is the entry point for a chosen card; EditPlacementCard calls it with its own item and itself. The first thing it does is test m_InSelectMode and return if it is true. So from the moment an item starts waiting for a spot, every further choice is dropped without any response, whether it is a different item or the same one again.

That guard is there for a reason. Without it, a second choice would run the ordinary placing logic while the first one is still pending, and the select screen would be prepared twice. The cause of the awkwardness is not that the guard exists but that it has only one answer. Select mode needs its own handling of a card tap, kept apart from the normal path, so I keep the test at the top and give it something useful to do before returning.

There are two natural meanings for a card tap in this state. A different item means the player prefers that one, so it should replace the waiting item. The same item means the player wants to take the choice back, so the selection should end. Both fit the arguments PlaceItem already receives, so its signature stays as it is and the card's call keeps compiling unchanged.

A dedicated cancel button would be the other obvious route. It would need a new object in the scene and a handler wired to it, and it would still leave the cards dead while the button is showing. Handling it through the cards covers both swapping and cancelling with what is already on screen. One thing to check in the scene is how much of the card list stays reachable, since the spot panel grows to 430 high in this mode.

Take a placement with two filled spots and an item A that is waiting. Today, choosing B reaches the guard and returns: the picture stays A and the waiting item stays A, so the next spot tap places A. With the new handling, the waiting item becomes B, the picture jumps to B's card at 310 by 310 with B's icon, and it flies to the select box while shrinking to 135 by 135 over half a second. The next spot tap then places B.

Now take the same start and choose A again. Today that is also swallowed by the guard. Afterwards it cancels: select mode is left through RestoreSelectScreen with animation on, and the picture flies from wherever it currently is back to A's card image, growing to 310 by 310, and is hidden when it arrives. Nothing on the cancel path assigns an item to a spot, so the placement keeps what it has.

There is a third state in between. After a spot is picked, select mode probably stays on until the item lands, with the waiting item already cleared. A card tap in that window must not swap or cancel anything, because the item is already on its way into the scene. So the new handling returns at once when m_SelectingItem is null, which preserves today's behaviour for that short stretch.

The picture is a single shared image, and that is where quick taps become tricky. The flight to the select box is currently started and forgotten. If B is chosen while A is still flying, two sequences would move the same transform for a while. A cancel is worse: the return flight ends with a callback that hides the picture, and if the player picks another card before it finishes, that callback would hide the new item in mid-flight. I therefore keep a reference to the select flight and kill it before any new one starts.

What must not be killed is a flight into a spot, because finishing it is what assigns the item. With several empty spots a player can already choose two cards in quick succession, and killing the first flight would silently lose that placement. So the stored reference only ever holds the flight to the select box or the flight back to the card. SetSpotAnimation stops that one when it begins, which also clears up a spot tap made before the picture has reached the box, but it does not store its own sequence.

The steps that put the picture on the card are needed by both the normal path and the swap, so they move into one helper: activate, position, size, sprite, in the same order as now. The card size is needed again as the target of the return flight, so it becomes a shared value rather than a second literal. The flight to the box gets its own helper as well, with the same 0.5 second duration and 135 size it has today.

The wobble needs care too. The loop runs as long as select mode is on, and its own comment says it ends within about a second of the mode ending. With cancelling, leaving the mode and entering it again inside that second becomes easy. The old loop would then wake up, find the mode on and carry on, while PrepareSelectScreen starts a second loop beside it, and the spots would be shaken by both.

I considered a flag that skips starting a loop while one is running, but it would go stale if the dialog object is deactivated, because Unity stops coroutines then and nothing would reset the flag. Level does deactivate the dialog's object. Keeping the Coroutine and stopping it before starting a fresh one has no such trap, as stopping one that has already ended is harmless. Since a stopped loop may leave a spot half way through a punch, the spot tweens are killed and the rotations set to identity first, so the new wobble does not start from a tilted angle.

One consequence deserves mention: a fast double tap on a card with all spots full now selects and then cancels, where the second tap used to be ignored. I accept that, since nothing is placed and a further tap starts again. It also remains to be checked that the card forwards a choice of its item while that item is waiting; the existing guard suggests that it probably does. The comments on m_InSelectMode and PlaceItem have to change as well, because the former says the mode blocks PlaceItem.

Tests in play mode should pin down a placement with every spot filled. Choosing A, then B, then tapping a spot should place B and never A. Choosing A twice should leave both spots unchanged, with the picture hidden after the return flight, and choosing B during that flight should keep B's picture visible. Finally, choosing another card just after tapping a spot should still place the first item, and a placement with an empty spot should fill it as before.

@@ -42,11 +42,19 @@
 	
 	private bool m_Initialized = false;
 	/// <summary>
-	/// True while an item waits for the player to tap a spot; blocks PlaceItem and keeps SpotWobble
-	/// looping.
+	/// True while an item waits for the player to tap a spot, and until it has landed there; makes
+	/// PlaceItem change the waiting item instead of placing one, and keeps SpotWobble looping.
 	/// </summary>
 	private bool m_InSelectMode = false;
 	private PlacementItem m_SelectingItem;
+	/// <summary>
+	/// Flight of the product image to the select box or back to its card. A flight into a spot is
+	/// never stored here, since its callback places the item and must not be killed.
+	/// </summary>
+	private Sequence m_SelectAnimation;
+	private Coroutine m_SpotWobble;
+
+	private static readonly Vector2 CardProductSize = new Vector2(310, 310);
 
 	private void Start()
 	{
@@ -344,21 +352,19 @@
 
 	/// <summary>
 	/// One spot: always replaces it. Several: fills the first empty spot, else enters select mode
-	/// so the player picks which spot to replace.
+	/// so the player picks which spot to replace. While in select mode, another item replaces the
+	/// waiting one and the waiting item itself cancels the selection.
 	/// </summary>
 	public void PlaceItem(PlacementItem item, EditPlacementCard card)
 	{
-		//Cant change this text while selecting
+		//An item is already waiting for a spot, so this choice changes that selection
 		if (m_InSelectMode)
 		{
+			ChangeSelection(item, card);
 			return;
 		}
 
-		AnimationProduct.gameObject.SetActive(true);
-		AnimationProduct.transform.position = card.ItemImage.transform.position;
-		// Starts at card size and shrinks to 120 on a spot or 135 in the select box.
-		AnimationProduct.rectTransform.sizeDelta = new Vector2(310,310);
-		AnimationProduct.sprite = item.GetStoreProductIcon();
+		ShowAnimationProduct(item, card);
 
 		if (m_OpenedPlacement.PlacementSpots.Length == 1)
 		{
@@ -379,6 +385,64 @@
 		}
 	}
 
+	//Show the product image on top of the card it comes from
+	private void ShowAnimationProduct(PlacementItem item, EditPlacementCard card)
+	{
+		StopSelectAnimation();
+
+		AnimationProduct.gameObject.SetActive(true);
+		AnimationProduct.transform.position = card.ItemImage.transform.position;
+		// Starts at card size and shrinks to 120 on a spot or 135 in the select box.
+		AnimationProduct.rectTransform.sizeDelta = CardProductSize;
+		AnimationProduct.sprite = item.GetStoreProductIcon();
+	}
+
+	//Swap the waiting item for another one, or cancel when the same item is chosen again
+	private void ChangeSelection(PlacementItem item, EditPlacementCard card)
+	{
+		// Null once a spot was picked: that item is on its way and can no longer be changed.
+		if (m_SelectingItem == null)
+			return;
+
+		if (item == m_SelectingItem)
+		{
+			CancelSelection(card);
+			return;
+		}
+
+		m_SelectingItem = item;
+		ShowAnimationProduct(item, card);
+		MoveProductToSelectBox();
+	}
+
+	//Leave select mode without placing anything and send the product back to its card
+	private void CancelSelection(EditPlacementCard card)
+	{
+		StopSelectAnimation();
+		RestoreSelectScreen(true);
+
+		m_SelectAnimation = DOTween.Sequence()
+			.Append(AnimationProduct.rectTransform.DOMove(card.ItemImage.transform.position, 0.5f))
+			.Join(AnimationProduct.rectTransform.DOSizeDelta(CardProductSize, 0.5f))
+			.AppendCallback(() => AnimationProduct.gameObject.SetActive(false));
+	}
+
+	private void MoveProductToSelectBox()
+	{
+		m_SelectAnimation = DOTween.Sequence()
+			.Append(AnimationProduct.rectTransform.DOMove(SelectBoxRect.position, 0.5f))
+			.Join(AnimationProduct.rectTransform.DOSizeDelta(new Vector2(135, 135), 0.5f));
+	}
+
+	private void StopSelectAnimation()
+	{
+		if (m_SelectAnimation != null)
+		{
+			m_SelectAnimation.Kill();
+			m_SelectAnimation = null;
+		}
+	}
+
 	public bool HasEmptySpotAvailable()
 	{
 		for (int i = 0; i < m_OpenedPlacement.PlacementSpots.Length; i++)
@@ -395,14 +459,12 @@
 		m_SelectingItem = selectingItem;
 		m_InSelectMode = true;
 
-		DOTween.Sequence()
-			.Append(AnimationProduct.rectTransform.DOMove(SelectBoxRect.position, 0.5f))
-			.Join(AnimationProduct.rectTransform.DOSizeDelta(new Vector2(135, 135), 0.5f));
+		MoveProductToSelectBox();
 		
 		// Grows the spot panel to 430 high for select mode; RestoreSelectScreen returns it to 185.
 		SpotPanelRect.DOSizeDelta(new Vector2(SpotPanelRect.sizeDelta.x, 430), 0.5f);
 
-		StartCoroutine(SpotWobble());
+		StartSpotWobble();
 	}
 
 	//Restore the select screen
@@ -429,6 +491,9 @@
 	//Do the slot filling animation
 	private void SetSpotAnimation(EditPlacementSpot spot, PlacementItem item)
 	{
+		// The product may still be flying to the select box when a spot is tapped.
+		StopSelectAnimation();
+
 		DOTween.Sequence()
 			.Append(AnimationProduct.rectTransform.DOMove(spot.transform.position, 0.5f))
 			.Join(AnimationProduct.rectTransform.DOSizeDelta(new Vector2(120, 120), 0.5f))
@@ -474,6 +539,24 @@
 		GameUI.Current.OnPlamentItemChange();
 	}
 
+	//Start wobbling, replacing a wobble that is left from the previous selection
+	private void StartSpotWobble()
+	{
+		if (m_SpotWobble != null)
+		{
+			StopCoroutine(m_SpotWobble);
+
+			// The stopped wobble may be halfway a punch, so straighten before starting again.
+			foreach (var spot in m_SpotButtons)
+			{
+				spot.transform.DOKill();
+				spot.transform.rotation = Quaternion.identity;
+			}
+		}
+
+		m_SpotWobble = StartCoroutine(SpotWobble());
+	}
+
 	//Let all item slots wobble during select screen
 	private IEnumerator SpotWobble()
 	{
